Reading a companion message takes two steps today: decode the bytes as MSGS2C_DAIMON to learn msgtype, then decode the same bytes again as the class that belongs to that number. The file only describes this in a comment, so every receiver has to repeat the steps and choose the class by hand, and a wrong choice is easy to miss. I want the family to do this itself: given a body, pass the correctly typed message to whoever handles it. If a type has no message class, the caller must be told, and told which type it was. The wire format and existing classes must keep working as they are.

The header comment sets out a procedure that no code here carries out. A receiver reads the bytes as MSGS2C_DAIMON, looks at msgtype, then decodes the same bytes as the matching class. MSGS2C_DAIMON itself holds a single field, msgtype, and nothing else. The link between a number in DaimonMsg and the class that decodes it exists only in the shared naming and in the default each class gives its msgtype, so the compiler has no say in whether a receiver gets the pair right.

That matters because protobuf does not check what kind of message it is reading. The bytes carry field numbers and wire types, not a class name. If a receiver matches one type with a neighbouring class, fields whose numbers and wire types line up are filled in and the rest keep their defaults. Nothing need throw, and the mistake turns up later as a companion with odd values.

I know that NetManager has a case on (byte)DaimonMsg.MSGS2C_DAIMON_UPDATESPACENUM, and that Player.ChangeDaimonProp takes a whole MSGS2C_DAIMON_MOD. So the dispatch by number already happens in the network layer, cast included, while the consumers want typed objects. The step between the two belongs next to the messages, where someone adding a type will come across it.

I put a static Dispatch on MSGS2C_DAIMON, since that class is already the way into the family. It decodes the header, switches on the type, decodes the body again as the matching class and calls one method of an IDaimonReceiver. The receiver is an interface with one method per message class. A handler then gets its message already typed, and a handler that forgets one of them does not compile.

The obvious alternative is a method that returns object and leaves the caller to test the type. That would move the hand-written switch rather than remove it, and an unhandled class would slip through unnoticed. Another is to give the message classes a common base class, but protobuf-net has its own rules for inheritance, and I do not want to go near the contracts just to route messages. A static method and a separate interface carry no ProtoMember, so they add nothing to what is serialized.

Two values need care: MSGS2C_DAIMON_LIST and MSGS2C_DAIMON_UPDATEBATTLEDAIMON have no message class to decode into. I will not make up fields for them, because only the peer knows their layout and a guess would be a protocol change in disguise. Dispatch returns false for both and does not call the receiver. I note this on the two enum members, so the gap is stated where someone would look for it.

A bare false would leave the caller decoding the header a second time to find out what it had been given. So Dispatch also hands the type back through an out parameter, which is set before the switch and is therefore valid on both paths. The caller can send the list message to whatever handles it now, or note a number it does not know. An unknown number, say 9, ends up in the default branch and comes back as the value 9 cast to DaimonMsg.

Take a body that starts with the bytes 08 04. Field 1 is a varint holding 4, and since the enum counts up from ADD at 1, that is MSGS2C_DAIMON_LIST. At present MSGS2C_DAIMON yields msgtype 4 and the receiver has to know that no class goes with it. With Dispatch the result is false, type is MSGS2C_DAIMON_LIST and no receiver method runs. A body of 08 03 today yields only the number 3; through Dispatch it arrives at OnDaimonDel as a MSGS2C_DAIMON_DEL and the result is true.

The equipment list has an edge case of its own. Protobuf has no way to write an empty repeated field other than leaving it out, so a body of just 08 08 decodes with data left null rather than as an empty array. Dispatch passes that object on as it is. Swapping in an empty array would change what existing code sees, and Player may well depend on the null, so I only state the fact in the summary of that class, where someone writing OnDaimonEquipUpdateList will read it.

Failures stay plain. Each typed decode is the argument of the receiver call, so it finishes before the receiver is entered; a malformed body throws out of Dispatch without a half-filled message being delivered. I do not catch anything, because how to treat a broken message is for the network layer to decide. An empty array decodes to a header with msgtype 0, matches no case and returns false. Each decode opens its own MemoryStream over the array, so the second read starts from the first byte with no rewinding to forget.

Nothing existing is renamed or renumbered, and the enum members keep their order, so the numbers the peer sends still mean the same and the case in NetManager compiles as before. Moving NetManager over to Dispatch is separate work. One thing still has to be checked first: whether the program decodes through protobuf-net's standard Serializer or through a prebuilt model on some platforms, because Decode uses the standard one.

A test should serialize one instance of each of the six message classes, dispatch it to a recording receiver, and check that exactly one method ran, that it was the right one, that its fields survived and that the result was true. It should also send header-only bodies with 4, 7, 0 and 9 and expect false, the matching type and an untouched receiver. Last, it should pin the null data for an equipment list without entries, so that nobody changes that by accident.

@@ -3,8 +3,10 @@
  * whose field 1 is a byte msgtype from DaimonMsg, so a receiver first reads the bytes as
  * MSGS2C_DAIMON to learn the type, then decodes the same bytes as the matching class. Companions
  * are keyed by the uint id that ADD introduces and that MOD, DEL and the position list refer back
- * to.
+ * to. MSGS2C_DAIMON.Dispatch does both decoding steps and hands the typed message to an
+ * IDaimonReceiver.
  */
+using System.IO;
 using ProtoBuf;
 
 /// <summary>
@@ -19,9 +21,15 @@
     MSGS2C_DAIMON_ADD = 1,
     MSGS2C_DAIMON_MOD,
     MSGS2C_DAIMON_DEL,
+    /// <summary>
+    /// Has no message class here, so MSGS2C_DAIMON.Dispatch leaves it to the caller.
+    /// </summary>
     MSGS2C_DAIMON_LIST,
     MSGS2C_DAIMON_UPDATEUNLOCKNUM,
     MSGS2C_DAIMON_UPDATESPACENUM,
+    /// <summary>
+    /// Has no message class here, so MSGS2C_DAIMON.Dispatch leaves it to the caller.
+    /// </summary>
     MSGS2C_DAIMON_UPDATEBATTLEDAIMON,
     MSGS2C_DAIMON_EQUIPUPDATELIST,
 }
@@ -34,6 +42,47 @@
 public class MSGS2C_DAIMON
 {
     [ProtoMember(1)] public byte msgtype;
+
+    /// <summary>
+    /// Decodes one body of the family and hands it to the receiver method for its type. Returns
+    /// false, without calling the receiver, when the type has no message class; type is set either
+    /// way.
+    /// </summary>
+    public static bool Dispatch(byte[] body, IDaimonReceiver receiver, out DaimonMsg type)
+    {
+        type = (DaimonMsg)Decode<MSGS2C_DAIMON>(body).msgtype;
+        switch (type)
+        {
+            case DaimonMsg.MSGS2C_DAIMON_ADD:
+                receiver.OnDaimonAdd(Decode<MSGS2C_DAIMON_ADD>(body));
+                return true;
+            case DaimonMsg.MSGS2C_DAIMON_MOD:
+                receiver.OnDaimonMod(Decode<MSGS2C_DAIMON_MOD>(body));
+                return true;
+            case DaimonMsg.MSGS2C_DAIMON_DEL:
+                receiver.OnDaimonDel(Decode<MSGS2C_DAIMON_DEL>(body));
+                return true;
+            case DaimonMsg.MSGS2C_DAIMON_UPDATEUNLOCKNUM:
+                receiver.OnDaimonUpdateUnlockNum(Decode<MSGS2C_DAIMON_UPDATEUNLOCKNUM>(body));
+                return true;
+            case DaimonMsg.MSGS2C_DAIMON_UPDATESPACENUM:
+                receiver.OnDaimonUpdateSpaceNum(Decode<MSGS2C_DAIMON_UPDATESPACENUM>(body));
+                return true;
+            case DaimonMsg.MSGS2C_DAIMON_EQUIPUPDATELIST:
+                receiver.OnDaimonEquipUpdateList(Decode<MSGS2C_DAIMON_EQUIPUPDATELIST>(body));
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static T Decode<T>(byte[] body)
+    {
+        using (MemoryStream stream = new MemoryStream(body))
+        {
+            return Serializer.Deserialize<T>(stream);
+        }
+    }
 }
 
 [ProtoContract]
@@ -93,7 +142,8 @@
 }
 
 /// <summary>
-/// Handed whole to Player.UpDaimonPos: the new position of each listed companion.
+/// Handed whole to Player.UpDaimonPos: the new position of each listed companion. A body that lists
+/// no companion decodes with data left null, not as an empty array.
 /// </summary>
 [ProtoContract]
 [Cmd(CMDType.LocalClient, (int)CMDLocalClientParam.nsdaimon)]
@@ -114,3 +164,17 @@
         [ProtoMember(2)] public byte pos;
     }
 }
+
+/// <summary>
+/// Takes the typed messages from MSGS2C_DAIMON.Dispatch, one method per message class. A new message
+/// class needs a method here and a case in Dispatch.
+/// </summary>
+public interface IDaimonReceiver
+{
+    void OnDaimonAdd(MSGS2C_DAIMON_ADD msg);
+    void OnDaimonMod(MSGS2C_DAIMON_MOD msg);
+    void OnDaimonDel(MSGS2C_DAIMON_DEL msg);
+    void OnDaimonUpdateUnlockNum(MSGS2C_DAIMON_UPDATEUNLOCKNUM msg);
+    void OnDaimonUpdateSpaceNum(MSGS2C_DAIMON_UPDATESPACENUM msg);
+    void OnDaimonEquipUpdateList(MSGS2C_DAIMON_EQUIPUPDATELIST msg);
+}
